The knockout option only lets an operator enter the share paid out for a knockout. Someone who thinks in terms of how much should raise the bounty has to work out the remainder by hand. The tooltip explaining the split is refreshed only on a separate command, so it can contradict the current percent, and a percent of 0 still gets a confident "100% goes to increase bounty". The option should accept either share, keep the two adding up to 100, range-check both, and describe both sides correctly whenever either changes. Out-of-range values should get no description. Screen layout is out of scope.

The option holds one number, KnockoutPercent, and one derived sentence, KnockoutPercentTooltip. The second half of the split, the part that raises the bounty, exists only as a subtraction inside that sentence. Nothing can bind to it, set it or validate it. That is the gap I want to close: the remainder should be a value in its own right, editable like the first one.

The tooltip has a related weakness. The KnockoutPercent setter does nothing except call SetPropertyValue, and the sentence is computed only in OnChangeKnockoutPercent, which runs through ChangeKnockoutPercentCommand. Any assignment from code that is not followed by the command leaves the old text standing. Loading saved settings and restoring defaults are probably such assignments, so the sentence can describe a percent that is no longer there.

The text is also wrong at the low end. The present condition is only KnockoutPercent < MAX_KNOCKOUT_PERCENT, so 0 gives "100% goes to increase bounty" and -5 gives "105% goes to increase bounty". Both values fail the range rule, yet the tooltip explains them as if they were a legitimate split. An explanation next to a validation error should not argue against it, so I want no description outside 1 to 100.

For the new half I add BountyIncreasePercent with its own backing field. The tempting alternative is a computed property that returns 100 minus KnockoutPercent. It would need a change notification raised on its behalf from the other setter, and the only notification route these properties use is SetPropertyValue with a ref to a field. That helper probably picks up the name of the calling property, so each property should go through its own setter. A field per half keeps to that pattern.

The two setters then have to move each other without looping. Each one stores its own value, works out the rest from 100, and assigns the other property only if it does not already hold that rest. When the two already agree, it refreshes the tooltips instead. Taking a state of 100 and 0 and setting KnockoutPercent to 70, the first setter stores 70 and sees that 0 is not 30, so it assigns BountyIncreasePercent. That setter stores 30, finds 70 already in place and refreshes the texts. The chain ends there, with one refresh.

Coming from the other side works the same way. From 100 and 0, entering 25 as the bounty increase stores 25, pushes KnockoutPercent to 75, and that setter finds 25 already there. The tooltips then read "25% goes to increase bounty" and "75% is paid out for the knockout". Under the present lines there is no way to enter the 25 at all, and setting 75 by hand changes no text until the command runs.

There is a short moment inside the round when the first property has announced its new value and the second still holds the old one. A listener that reads both halves on the first notification would see a sum other than 100. The second notification follows immediately, and each range check reads only its own property, so I accept this rather than suppress notifications. Code that needs the pair should respond to both properties.

The starting state needs care too. An int field begins at 0, so both halves would start at 0 and not add up. I initialise the bounty field to 100, the counterpart of a knockout percent of 0. Field initialisers run before the base constructor in C#, so this holds even if the base class assigns percents during construction.

The limits for the new half should follow from the existing ones rather than be typed again. With a total of 100 and a knockout range of 1 to 100, the bounty increase runs from 0 to 99. I define its bounds as the total minus the opposite knockout bound, so changing one limit cannot leave the other half with a contradictory rule. The total gets its own constant because it means something different from the maximum, even though both are 100 today.

Validation gains a branch for the new property with the same shape as the existing one and a message of its own. A bounty increase of 100 fails, which matches a knockout percent of 0 failing. Because the halves move together, one bad entry makes both properties invalid. If the base class gathers errors over all properties, the operator may see two messages where there is one now. I think marking both fields is right, since either can be corrected, but how the base collects errors still has to be checked. The existing check and its wording stay as they are.

The tooltip method computes both sentences from the settled pair. KnockoutPercentTooltip keeps its present wording for 1 to 99 and stays null at 100, where nothing is left for the bounty. For 0 and below it becomes null, which is a visible difference and an intended one. The new BountyIncreasePercentTooltip says how much is paid out, including "100% is paid out for the knockout" at the top of the range. Above 100 both are null.

ChangeKnockoutPercentCommand stays public under its name, because a view probably binds to it. After this it is mostly redundant, as the setters already refresh the texts, but running it again is harmless. It still neither validates nor saves. Its comment speaks of recomputing the tooltip from KnockoutPercent alone, so it needs rewording, and the header comment has to mention the second percent and the way the two are linked.

SingleKnockoutViewModel and MultipleKnockoutViewModel both derive from this class, so they gain the linked half without being touched. KnockoutPercent keeps its type and accessors, which means whatever reads it for saving still gets the same number. It is worth checking that neither subclass already declares a member with one of the new names, and that extra property notifications while settings load are not mistaken for an operator's change. The field on screen for the second share is separate work.

Tests should pin down the link in both directions: 70 gives 30, and 25 entered as the bounty increase gives 75. They should check that the texts follow a plain assignment with no command executed, that 100 leaves KnockoutPercentTooltip null, and that 0 and 101 leave both texts null. For validation, 0 and 99 should pass and -1 and 100 should fail on the bounty side, beside the existing 1 and 100 passing and 0 and 101 failing on the knockout side. A last one should confirm that a fresh instance already has halves adding up to 100.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the single and multiple knockout options. The constructor turns the option type
  * into IsSingleKnockout and throws for any other type. The base holds the common knockout percent,
- * its tooltip, the default values, the shared visibility and reset, and the 1–100 range rule.
+ * the bounty increase percent that makes up the rest of 100, their tooltips, the default values,
+ * the shared visibility and reset, and the range rules. Setting either percent moves the other.
  * Subclasses decide when the option counts as checked, which knockout type they save, and which
  * messages they exchange.
  */
@@ -27,6 +28,14 @@
         private const int MIN_KNOCKOUT_PERCENT = 1;
         private const int MAX_KNOCKOUT_PERCENT = 100;
 
+        /// <summary>
+        /// The bounty increase is whatever the knockout percent leaves of the total, so its range
+        /// follows from the one above: 0 to 99 inclusive.
+        /// </summary>
+        private const int TOTAL_PERCENT = 100;
+        private const int MIN_BOUNTY_INCREASE_PERCENT = TOTAL_PERCENT - MAX_KNOCKOUT_PERCENT;
+        private const int MAX_BOUNTY_INCREASE_PERCENT = TOTAL_PERCENT - MIN_KNOCKOUT_PERCENT;
+
         #endregion
 
         #region Constructor
@@ -36,6 +45,10 @@
 
         private int knockoutPercent;
         private string knockoutPercentTooltip;
+
+        // Starts as the counterpart of a knockout percent of 0, so the two add up from the outset.
+        private int bountyIncreasePercent = TOTAL_PERCENT;
+        private string bountyIncreasePercentTooltip;
 
         #endregion
 
@@ -58,9 +71,9 @@
                     throw new TorsatraException($"Unsupported option type: {optionType}");
             }
 
-            // The command only recomputes the tooltip from the current KnockoutPercent; it does
-            // not validate or save.
-            ChangeKnockoutPercentCommand = new DelegateCommand(OnChangeKnockoutPercent);
+            // The percent setters already keep both tooltips current. The command recomputes them
+            // on request from the view; it does not validate or save.
+            ChangeKnockoutPercentCommand = new DelegateCommand(UpdateTooltips);
         }
 
         #endregion
@@ -70,6 +83,12 @@
         public DelegateCommand ChangeKnockoutPercentCommand { get; }
 
         public bool IsSingleKnockout { get; }
+
+        public string BountyIncreasePercentTooltip
+        {
+            get { return bountyIncreasePercentTooltip; }
+            set { SetPropertyValue(ref bountyIncreasePercentTooltip, value); }
+        }
 
         public string KnockoutPercentTooltip
         {
@@ -80,7 +99,44 @@
         public int KnockoutPercent
         {
             get { return knockoutPercent; }
-            set { SetPropertyValue(ref knockoutPercent, value); }
+            set
+            {
+                SetPropertyValue(ref knockoutPercent, value);
+
+                // The two percent setters call each other only while the percents do not add up, so
+                // the second call ends the round and refreshes the tooltips once.
+                int rest = TOTAL_PERCENT - value;
+                if (BountyIncreasePercent != rest)
+                {
+                    BountyIncreasePercent = rest;
+                }
+                else
+                {
+                    UpdateTooltips();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The share that goes to increase the bounty; always the rest of KnockoutPercent.
+        /// </summary>
+        public int BountyIncreasePercent
+        {
+            get { return bountyIncreasePercent; }
+            set
+            {
+                SetPropertyValue(ref bountyIncreasePercent, value);
+
+                int rest = TOTAL_PERCENT - value;
+                if (KnockoutPercent != rest)
+                {
+                    KnockoutPercent = rest;
+                }
+                else
+                {
+                    UpdateTooltips();
+                }
+            }
         }
 
         protected override WebDocPage DocPage => WebDocPages.DOCS_URL_TOURNEY_KNOCKOUT_START;
@@ -89,12 +145,20 @@
 
         #region Private methods
 
-        private void OnChangeKnockoutPercent()
-        {
-            // For example, 70 gives "30% goes to increase bounty", while 100 or more gives a null
-            // tooltip. Values below 1 still produce text, such as 0 giving "100%".
-            KnockoutPercentTooltip = KnockoutPercent < MAX_KNOCKOUT_PERCENT
-                ? $"{MAX_KNOCKOUT_PERCENT - KnockoutPercent}% goes to increase bounty"
+        private void UpdateTooltips()
+        {
+            // Outside 1 to 100 there is no split to describe, so both tooltips are cleared.
+            bool isValidSplit = KnockoutPercent >= MIN_KNOCKOUT_PERCENT
+                && KnockoutPercent <= MAX_KNOCKOUT_PERCENT;
+
+            // For example, 70 gives "30% goes to increase bounty", while 100 leaves nothing for the
+            // bounty and gives a null tooltip.
+            KnockoutPercentTooltip = isValidSplit && BountyIncreasePercent > MIN_BOUNTY_INCREASE_PERCENT
+                ? $"{BountyIncreasePercent}% goes to increase bounty"
+                : null;
+
+            BountyIncreasePercentTooltip = isValidSplit
+                ? $"{KnockoutPercent}% is paid out for the knockout"
                 : null;
         }
 
@@ -139,6 +203,15 @@
                         $"Knockout Percent must be between {MIN_KNOCKOUT_PERCENT} and {MAX_KNOCKOUT_PERCENT}", false);
                 }
             }
+            else if (property == nameof(BountyIncreasePercent))
+            {
+                // The same rule seen from the other side: 0 and 99 pass, while -1 and 100 fail.
+                if (BountyIncreasePercent < MIN_BOUNTY_INCREASE_PERCENT || BountyIncreasePercent > MAX_BOUNTY_INCREASE_PERCENT)
+                {
+                    yield return new ValidationError(
+                        $"Bounty Increase Percent must be between {MIN_BOUNTY_INCREASE_PERCENT} and {MAX_BOUNTY_INCREASE_PERCENT}", false);
+                }
+            }
         }
 
         #endregion
